When a principal or a zone endpoint comes out wrong on the receiving side, nothing shows what was sent or what was read. The two payloads carry no tag or length, so a reader at the wrong position can return wrong values without complaint. Let an operator switch on verbose tracing, under the event source name Protocol-AuthPayloads, that reports each principal and endpoint once it is fully encoded or decoded. Account, epoch, expiry, host and port should appear; the session id should not. With tracing off, behaviour must not change, and the wire layout stays the same either way.

Both payloads are written purely by position. The principal goes out as two GUIDs followed by two unsigned 64-bit numbers, the endpoint as a bounded string followed by a 16-bit port, and the header comment says outright that neither has a tag or a length of its own. Decoding is correct only when the reader stands exactly where the encoder stood.

That makes a positional slip hard to diagnose. If the reader is off but enough bytes remain, a GUID or a number read from the wrong place is still a GUID or a number, so the decoder probably hands back a well-formed object with nonsense in it. The field names passed to the read calls presumably help when a read fails, but they say nothing when every read succeeds. Today neither side leaves any record of the values it handled, so there is nothing to compare.

What I want is a matching record on both sides: what the encoder wrote and what the decoder got. I put the reporting inside Encode and Decode instead of in the messages that embed these payloads. The zone messages call Principal.Encode, Zone.Encode and both Decode methods, so reporting from here covers them all, and the trace describes the payload at the point where its layout is defined.

For the mechanism I choose an EventSource. It is in the standard library, it is silent until a listener enables it, and it needs no logger passed through methods whose only parameter is a ref writer or reader. Writing to the console or taking a logging dependency would force a choice on every host of this protocol code. Overriding ToString would give readable text, but only if someone already held the object and remembered to print it, which does not solve the silent case.

Each event is raised after the last field. On the encode side that means the values really went to the writer; on the decode side it means every read returned. If WriteString rejects a host, or a read runs out of data and throws, no event appears for that payload, and its absence is itself informative. I do not catch anything, so whatever the writer or reader throws still travels to the caller untouched. An encoded event does not promise that the enclosing message was finished or sent, only that this payload was written.

Take a principal with epoch 1 and expiry 0. Under the present lines, Encode writes its four fields and returns, and no observer learns anything. With tracing enabled at verbose level, the same four writes happen and one event then carries the account id, 1 and 0. An endpoint with host "zone-a" and port 7000 behaves the same way: today Decode returns the object silently, and afterwards it returns an equal object plus an event with "zone-a" and 7000. If the encoder reports 7000 and the decoder reports some other port, the slip lies between those two points.

I leave SessionId out on purpose. Trace output may be collected and kept by whatever listener is attached, and the field adds little to this diagnosis: it sits between the account id and the epoch, so a shift that disturbs it and carries on also disturbs the epoch and expiry, which are reported. Account, epoch and expiry should be enough to pair the two sides in practice.

Two details need care. The port is declared as an int in the event even though the property is a ushort, because WriteEvent has an overload for a string and an int, and the declared parameter types should match what is actually written. The principal events go through the general overload, which boxes its arguments, so each event method checks that verbose is enabled first. With nothing listening, the remaining cost is a call and that check. The header comment currently describes only the two payloads, so it has to mention the event source too.

A test should attach an EventListener to the source by name, encode and decode a known principal and endpoint, and check the event names and payload values, including that the session id appears in none of them. Since listeners see the whole process, it should filter on its own account id or host so that parallel tests do not interfere. It is also worth pinning that the encoded bytes are identical with the listener attached and without it, and that a failed decode raises no decoded event.

@@ -3,8 +3,10 @@
  * Encode that appends its fields to a WireWriter and a static Decode that reads them back from a
  * WireReader in the same order. Neither writes a tag or a length of its own, so AuthGranted and
  * ZoneAccepted embed them by position and must decode them exactly where they were encoded.
+ * AuthPayloadEvents traces the values on both sides, so that a slip in position can be found.
  */
 using System;
+using System.Diagnostics.Tracing;
 
 namespace Alteren.Protocol;
 
@@ -36,6 +38,7 @@
         writer.WriteGuid(SessionId);
         writer.WriteUInt64(AuthEpoch);
         writer.WriteUInt64(ExpiresAtUnix);
+        AuthPayloadEvents.Log.PrincipalEncoded(AccountId, AuthEpoch, ExpiresAtUnix);
     }
 
     internal static VerifiedAuthPrincipal Decode(ref WireReader reader)
@@ -44,6 +47,7 @@
         var sessionId = reader.ReadGuid(nameof(SessionId));
         var authEpoch = reader.ReadUInt64(nameof(AuthEpoch));
         var expiresAt = reader.ReadUInt64(nameof(ExpiresAtUnix));
+        AuthPayloadEvents.Log.PrincipalDecoded(accountId, authEpoch, expiresAt);
         return new VerifiedAuthPrincipal(
             accountId,
             sessionId,
@@ -67,12 +71,58 @@
         // Decode passes the same limit of 255, and it must stay equal to this one.
         writer.WriteString(Host, 255, nameof(Host));
         writer.WriteUInt16(Port);
+        AuthPayloadEvents.Log.EndpointEncoded(Host, Port);
     }
 
     internal static ZoneEndpoint Decode(ref WireReader reader)
     {
         var host = reader.ReadString(255, nameof(Host));
         var port = reader.ReadUInt16(nameof(Port));
+        AuthPayloadEvents.Log.EndpointDecoded(host, port);
         return new ZoneEndpoint(host, port);
     }
 }
+
+/// <summary>
+/// Verbose trace of the payloads above, silent until a listener enables it by name. Each event is
+/// raised after the last field has been written or read, so a payload that fails part way leaves
+/// no event. SessionId is deliberately not reported.
+/// </summary>
+[EventSource(Name = "Protocol-AuthPayloads")]
+internal sealed class AuthPayloadEvents : EventSource
+{
+    public static readonly AuthPayloadEvents Log = new AuthPayloadEvents();
+
+    private AuthPayloadEvents()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Principal encoded: account {0}, epoch {1}, expires {2}")]
+    public void PrincipalEncoded(Guid accountId, ulong authEpoch, ulong expiresAtUnix)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            WriteEvent(1, accountId, authEpoch, expiresAtUnix);
+    }
+
+    [Event(2, Level = EventLevel.Verbose, Message = "Principal decoded: account {0}, epoch {1}, expires {2}")]
+    public void PrincipalDecoded(Guid accountId, ulong authEpoch, ulong expiresAtUnix)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            WriteEvent(2, accountId, authEpoch, expiresAtUnix);
+    }
+
+    // The port is an int here to match the WriteEvent(int, string, int) overload.
+    [Event(3, Level = EventLevel.Verbose, Message = "Endpoint encoded: host {0}, port {1}")]
+    public void EndpointEncoded(string host, int port)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            WriteEvent(3, host, port);
+    }
+
+    [Event(4, Level = EventLevel.Verbose, Message = "Endpoint decoded: host {0}, port {1}")]
+    public void EndpointDecoded(string host, int port)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            WriteEvent(4, host, port);
+    }
+}
